The login page keeps its fields and button active while a login is being checked. A double tap, a tap plus Enter on the password, or a tap during the automatic login all start another login in parallel. That can pop the modal page twice and raise the reload event twice. While a login is running, the page should accept no new input and ignore further login requests.

Every manual login goes through Grabar. Grabar shows the activity indicator, validates the fields and then calls VerificarDatosLogin. That method is async void, so Grabar returns as soon as the request is sent. Nothing stops a second Grabar from starting while the first one is still waiting on App.MaestrosManager.Login. OnAppearing also shows the indicator and starts VerificarSesion, which calls VerificarDatosLogin with the saved user. The text fields and the button stay usable the whole time. Today a quick double tap on CmdIngresar with valid data sends two Login calls. If both succeed, each one saves the user, raises ClickRecargar and awaits Navigation.PopModalAsync. MainPage subscribes OnRecargarP to ClickRecargar, so it reloads twice. The second pop probably fails or removes the wrong page.

The indicator already marks exactly the span in which a login is in progress. ShowActivityIndicator(true) runs before validation and before the automatic login. Every path that ends a login without success calls ShowActivityIndicator(false): the validation failure, the null result and the error alert. On success the indicator is left visible because the page is closing. So I tie the busy state to it. Grabar returns at once when PanActivityIndicator.IsVisible is true, and ShowActivityIndicator sets IsEnabled on TxtUsuario, TxtPassword and CmdIngresar to the opposite of show. A separate boolean field would have to be kept in step with the indicator on every one of those paths, and it could drift. Disabling the inputs alone would not be enough, because the Completed handler and a tap that is already queued can still reach Grabar. The early return covers those.

Edge cases. When validation fails, Grabar hides the indicator, which re-enables the fields, so the user can fix them right away. The validation alert is not awaited, so this happens immediately. After a failed login the alert is awaited first and the inputs come back afterwards. That is fine, since the alert is modal anyway. On success the fields stay disabled until the page closes, which is harmless. Disabling a focused entry probably fires Unfocused, which only hides PanEspacio. If VerificarDatosLogin threw, the page would stay disabled. That path already leaves the indicator stuck today, so I do not change it. CmdIngresar_Clicked still assigns rec after Grabar, even when the call is ignored. That only matters for the next login. I leave CmdMostrar alone, since showing the password during a login does no harm.

Examples. A double tap with user "ana" and a correct password currently produces two Login requests and two PopModalAsync calls. With the change, the first tap shows the indicator and disables the button, and the second tap is ignored, so there is one request and one pop. A tap during the automatic login with a saved user currently starts a second login. Now it is ignored.

A test should press the button twice quickly and check that the main page is reached once and the reload runs once. It should also check that after a failed login the fields can be edited again.

@@ -148,10 +148,19 @@
 
         /// <summary>
         /// The indicator is shown before validation; on failure it is hidden here and GblLogin is
-        /// set false, otherwise VerificarDatosLogin decides when to hide it.
+        /// set false, otherwise VerificarDatosLogin decides when to hide it. Calls made while a
+        /// login is still running (indicator visible) are ignored, so a second tap or Enter cannot
+        /// start a parallel login.
         /// </summary>
         private void Grabar()
         {
+            // A login is already running (manual or automatic); ignore the new request so
+            // VerificarDatosLogin does not run twice and pop the page twice.
+            if (PanActivityIndicator.IsVisible)
+            {
+                return;
+            }
+
             ShowActivityIndicator(true);
 
             //Se fijan que esten todos los datos ingresados
@@ -167,9 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Besides the indicator, the fields and the button are disabled while it is visible, so
+        /// nothing can be typed or pressed during a login.
+        /// </summary>
         private void ShowActivityIndicator(bool show)
         {
             PanActivityIndicator.IsVisible = show;
+            TxtUsuario.IsEnabled = !show;
+            TxtPassword.IsEnabled = !show;
+            CmdIngresar.IsEnabled = !show;
         }
 
         /// <summary>
